Resource entries in this configuration collection are keyed by name, and adding a resource whose name is already present silently replaces the earlier entry. Code that builds or inspects the collection in code has no direct way to ask whether a name is taken or where it sits, or to list the names. It cannot ask for a clash to be reported either. Today it must walk the elements and cast each one. Callers need simple name-based queries and a way to add a resource that fails loudly on a name clash, while plain adds keep replacing as before.

The collection derives from ConfigurationElementCollection and uses AddRemoveClearMap. GetElementKey returns resource.Name, so the name is the only identity an entry has. Its public surface is small: an integer indexer, a string indexer returning the element or null, IndexOf taking an element, Add, two Remove overloads, RemoveAt and Clear. Add calls BaseAdd(resource, false). Its own comment says that an element whose name matches an existing one replaces it, and that adding the same name twice raises no error.

That replace-on-add rule suits configuration loading, where a later file may override an earlier entry. It is a poor fit for code that assembles a list of resources and wants to know when two of them collide. Such code has only the string indexer to probe with, and it has to compare the result against null. To find where a named entry sits, it must fetch the element and then call IndexOf on it. To list the names, it has to enumerate the non-generic collection and cast every item. None of this is hard, but it all repeats knowledge that only this class should hold, namely that the key is the name.

I want four things. First, a Contains(string name) check. Second, an IndexOf(string name) that returns -1 when the name is absent. Third, a Names property that returns the keys as strings. Fourth, a second Add overload with a replaceExisting flag. When that flag is false, an add whose name is already present throws ConfigurationErrorsException. The existing one-argument Add delegates with true, so its behaviour is exactly what it is today.

I considered passing true to BaseAdd instead of checking by hand. The base class probably raises its own error for duplicates in that mode. However, I believe it skips the error when the new element compares equal to the stored one, and its message does not speak in terms of resources. An explicit Contains check before the unchanged BaseAdd(resource, false) call is simpler to reason about. It always rejects a taken name, and it lets the message name the resource. Because the real insertion still goes through the same BaseAdd call, replacing and non-clashing adds behave identically on both paths.

I also considered changing Remove(string name) to return a bool, so callers could learn whether anything was removed. That changes an existing signature and does not help with adding. With Contains available, callers can ask first, so I leave Remove alone.

Names uses BaseGetAllKeys, which returns object[] holding whatever GetElementKey produced, so every entry is a string or null. Array.ConvertAll with a cast lambda turns that array into a string[]. The conversion needs the System namespace, which the file does not import yet, so I add that using directive. The keys probably come back in the order the collection holds its elements, but I do not promise an order in the documentation.

IndexOf(string name) looks the element up with BaseGet(name) and passes it to BaseIndexOf only when the lookup returns something. For a missing name it returns -1 directly and never hands null to BaseIndexOf. Contains is simply BaseGet(name) != null. This is the same lookup the string indexer already performs, so it treats name comparison exactly as the indexer does.

Consider a collection built with Add on an element named "a.xaml" and then one named "b.png". Today a third Add with another element named "a.xaml" replaces the first entry. The count stays at two and nothing is reported. After the change, that same call behaves the same way, because the one-argument Add now calls Add(resource, true), which reaches the same BaseAdd(resource, false). Calling Add(newA, false) instead throws ConfigurationErrorsException with the message "A resource named 'a.xaml' already exists in the collection." and leaves the collection untouched. Contains("b.png") gives true, Contains("c.js") gives false, IndexOf("b.png") gives 1, IndexOf("c.js") gives -1, and Names gives the two names.

There are some edge cases. A null resource passed with replaceExisting false now fails on resource.Name with a NullReferenceException before it reaches BaseAdd. Passing null today already fails inside the base class, so this is no regression for a call that was never valid, and I do not add a guard. A resource whose Name is itself null goes through the same lookup the indexer uses. The integer indexer's setter still goes through BaseAdd(index, value) and gets none of the new checking. That is deliberate, because its job is positional replacement, not name-based adding.

Comments need attention. The comment inside the existing Add speaks of "Passing false". Once that method passes true to the new overload, the wording would be wrong, so I rewrite it to describe the delegation. The new overload gets a comment explaining why it checks by hand. I also extend the class summary with a remark that elements are keyed by name and that plain adds replace. This makes the new overload's purpose clear from the type's documentation.

No configuration format changes. CollectionType, CreateNewElement and GetElementKey are untouched, so existing config files load exactly as before, including add, remove and clear directives. Every existing member keeps its signature. The only additions are members whose names do not clash with base-class members. Contains, Names and the two-argument Add do not exist as public members on ConfigurationElementCollection, and IndexOf(string) is a new overload next to the existing one.

Tests should pin down the following. The one-argument Add still replaces an entry with the same name and keeps the count. Add with false throws ConfigurationErrorsException on a clash and leaves the original element in place. Add with false succeeds for a fresh name. Contains and IndexOf(string) report presence and position, with -1 for absent names. Names matches the set of added names and reflects removals made through Remove(string) and Clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace C1.Silverlight.XapOptimizer.Configuration
@@ -5,6 +6,10 @@
   /// <summary>
   /// Represents a collection of <see cref="ResourceConfigurationElement"/> configuration elements.
   /// </summary>
+  /// <remarks>
+  /// Elements are keyed by name. A plain add replaces an element with the same name; use the add overload
+  /// that takes a replace flag to have a name clash reported instead.
+  /// </remarks>
   public class ResourceConfigurationElementCollection : ConfigurationElementCollection
   {
     #region Overrides
@@ -76,6 +81,28 @@
     }
 
     /// <summary>
+    /// Gets the names of all <see cref="ResourceConfigurationElement"/>s in this collection.
+    /// </summary>
+    public string[] Names
+    {
+      get
+      {
+        // BaseGetAllKeys returns the keys produced by GetElementKey, which are the element names.
+        return Array.ConvertAll(BaseGetAllKeys(), key => (string)key);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether this collection contains a <see cref="ResourceConfigurationElement"/> with specified name.
+    /// </summary>
+    /// <param name="name">Name of <see cref="ResourceConfigurationElement"/> to look for.</param>
+    /// <returns><c>true</c> if an element with specified name exists; otherwise, <c>false</c>.</returns>
+    public bool Contains(string name)
+    {
+      return BaseGet(name) != null;
+    }
+
+    /// <summary>
     /// Returns index of specified <see cref="ResourceConfigurationElement"/> in this collection.
     /// </summary>
     /// <param name="resource"><see cref="ResourceConfigurationElement"/> to get the index of.</param>
@@ -86,13 +113,43 @@
     }
 
     /// <summary>
+    /// Returns index of <see cref="ResourceConfigurationElement"/> with specified name in this collection.
+    /// </summary>
+    /// <param name="name">Name of <see cref="ResourceConfigurationElement"/> to get the index of.</param>
+    /// <returns>Index of the element with specified name, or -1 if there is no such element.</returns>
+    public int IndexOf(string name)
+    {
+      var resource = BaseGet(name);
+      return resource != null ? BaseIndexOf(resource) : -1;
+    }
+
+    /// <summary>
     /// Adds a <see cref="ResourceConfigurationElement"/> to this collection.
     /// </summary>
     /// <param name="resource"><see cref="ResourceConfigurationElement"/> to add.</param>
     public void Add(ResourceConfigurationElement resource)
     {
-      // Passing false means an element whose name matches an existing one replaces it, so adding
+      // Passing true means an element whose name matches an existing one replaces it, so adding
       // the same name twice raises no duplicate error.
+      Add(resource, true);
+    }
+
+    /// <summary>
+    /// Adds a <see cref="ResourceConfigurationElement"/> to this collection, optionally refusing to replace an
+    /// existing element with the same name.
+    /// </summary>
+    /// <param name="resource"><see cref="ResourceConfigurationElement"/> to add.</param>
+    /// <param name="replaceExisting"><c>true</c> to replace an existing element with the same name; <c>false</c> to
+    /// throw a <see cref="ConfigurationErrorsException"/> instead.</param>
+    public void Add(ResourceConfigurationElement resource, bool replaceExisting)
+    {
+      // The name clash is checked here, so it is always reported and the error names the resource;
+      // the element itself is then added exactly as a replacing add would do it.
+      if (!replaceExisting && Contains(resource.Name))
+      {
+        throw new ConfigurationErrorsException(
+          string.Format("A resource named '{0}' already exists in the collection.", resource.Name));
+      }
       BaseAdd(resource, false);
     }
 
